Two checks in the flight and ad-continue tests fail with a bare "expected True/False" and nothing else. The tilt check does not say whether the plane's position or its bank was wrong. The continue-offer checks do not say which round misbehaved, whether it got an offer, or what the score read. Failures should carry these values so they can be diagnosed without rerunning under a debugger.

In `MenuVooCameraAreasETracejado`, one `Assert.True` checks two facts joined with `&&`: `aviao.transform.position.x > 0` and `aviao.rotacionar.eulerAngles.z < 0`. When it fails, xUnit reports only that the condition was false. That leaves two unknowns. Did the plane not drift right under the `Vector3.right` tilt set in the constructor, or did it drift but fail to bank? I want both values printed in the message. xUnit's `Assert.True(bool, string)` overload does this without changing the condition, so the check stays exactly as strict.

`ContinuarComAnuncio` is harder to read on failure. The lambda plays five rounds at scores 10, 10, 11, 11 and 0, and each round reduces to one bool. `Assert.False(ofertas[0] || ofertas[1] || ofertas[4])` then collapses three rounds into one boolean. `Assert.NotEqual(ofertas[2], ofertas[3])` prints two bools and nothing else. Suppose round 0 ends with `Texto` reading "Score \n10" because the reset did not happen. Today that produces `true`, and the report is "Expected: False, Actual: True". It does not say which round, whether `Cena.continuar` was showing, or what the text was. Each round already knows these facts at the moment it decides its bool.

So each round should return a tuple: the same bool, now named `retomou`, plus a short `relato`. The `relato` holds the starting points, whether an offer appeared, and the final `Texto`. The bool is computed exactly as before: `Texto != "Score \n0"` without an offer, and `Texto == "Score \n11"` after continuing and playing. After `ToList()`, all rounds have run, so I can join the reports with "; " and attach the result to the assertions. In the example above, the message would then contain "10: sem oferta, 'Score \n10'" next to the other four rounds. I capture `Cena.continuar.gameObject.activeSelf` in a local so the branch and the report read the same value.

`Assert.NotEqual` has no message overload. I therefore express it as `Assert.True(ofertas[2].retomou != ofertas[3].retomou, relato)`. For two bools this is the same check: it passes exactly when one round at 11 got the offer and resumed and the other did not. The comment above it stays true. `Assert.False` takes a message directly, so that assertion keeps its form.

I considered collecting the reports in a separate list filled as a side effect of the `Select`. Returning them from the lambda avoids mutable state next to a lazy query, and it needs no new import, since `string.Join` and tuples are already available. The inner `Assert.Equal("Best Score\n11", Texto)` stays as it is. It already prints expected and actual text, and it has no message parameter to add. No other results, texts or ordering change. Only the failure output gets richer.

@@ -44,7 +44,9 @@
         var areas = Object.FindObjectsOfType<Collider>().Skip(1).Select(c => c.transform.position.y).ToArray();
         Assert.Equal((2, 2, 20f), (tipos, areas.Length, areas[0] - areas[1]));
         Assert.InRange(areas[1], y - 20, y);
-        Assert.True(aviao.transform.position.x > 0 && aviao.rotacionar.eulerAngles.z < 0);
+        // Both values go in the message so a failure shows whether the drift or the bank is off.
+        Assert.True(aviao.transform.position.x > 0 && aviao.rotacionar.eulerAngles.z < 0,
+            $"x = {aviao.transform.position.x}, z = {aviao.rotacionar.eulerAngles.z}");
         Assert.Equal(5.7f, aviao.velLado, 3);
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
         Assert.Equal(y, Object.FindObjectsOfType<Seguir>()[0].transform.position.y);
@@ -82,15 +84,19 @@
             Score.num = pontos;
             Bater("Untagged");
             Quadros(130);
-            if (!Cena.continuar.gameObject.activeSelf)
-                return Texto != "Score \n0";
+            // Each round also reports its points, whether the offer showed and the final text,
+            // so a failing assertion names the round that went wrong.
+            var oferta = Cena.continuar.gameObject.activeSelf;
+            if (!oferta)
+                return (retomou: Texto != "Score \n0", relato: $"{pontos}: sem oferta, '{Texto}'");
             Cena.continuar.onClick.Invoke();
             Assert.Equal("Best Score\n11", Texto);
             Cena.play.onClick.Invoke();
-            return Texto == "Score \n11";
+            return (retomou: Texto == "Score \n11", relato: $"{pontos}: oferta, '{Texto}'");
         }).ToList();
-        Assert.False(ofertas[0] || ofertas[1] || ofertas[4]);
+        var relato = string.Join("; ", ofertas.Select(o => o.relato));
+        Assert.False(ofertas[0].retomou || ofertas[1].retomou || ofertas[4].retomou, relato);
         // Exactly one of the two rounds at 11 is expected to get the offer.
-        Assert.NotEqual(ofertas[2], ofertas[3]);
+        Assert.True(ofertas[2].retomou != ofertas[3].retomou, relato);
     }
 }
